The individual allocation page shows the current equity and fixed-income split and, when risk tolerance quiz results exist, the split the quiz suggests. Nothing on the page says how far apart the two are, so readers have to compare two sets of figures themselves, although that gap is the point of showing both.

When both splits are known, state beside the quiz chart how many percentage points each fund group is above or below the quiz, or that it matches. Without quiz results, or without a real current allocation, show no comparison. Everything else on the page stays as it is.

The page has two halves that never meet. SetTopChart works out equityPercent and fixedPercent from the plan row, and SetBottomChart fills RiskToleranceEquityTotal and RiskToleranceFixedIncomeTotal with the quiz figures. In each method the numbers are locals, so once the top chart is finished the current totals survive only as text inside labels. Nothing in the bottom half can say anything about the distance between the two splits.

What a reader wants from the quiz half is that distance. Take a current split of 60 and 40 and quiz values of 70 and 30. Under the present lines the quiz labels read "Equity Funds - 70%" and "Fixed Income Funds - 30%", and the reader does the subtraction. With the new lines the same data also gives "Equity Funds - 10 points below quiz" and "Fixed Income Funds - 10 points above quiz" under a short heading.

To make that possible the current totals have to outlive SetTopChart. I keep them in two long fields, _currentEquityPercent and _currentFixedPercent, with a flag, _hasCurrentAllocation, that says whether they mean anything. The alternative is to read the number back out of the label text, but that ties arithmetic to wording. Another is to query the plan table a second time from the bottom half, which duplicates the selection and the parsing. Remembering what was just computed is the smaller step.

The flag matters because of the default split. When no plan row matches, the totals at the end of SetTopChart are still 50 and 50, which is nobody's allocation. Comparing those with a quiz result of 70 and 30 would tell a reader they are 20 points below on equity, and that would simply be invented. So the flag requires a matching row, taken from genericPlanDataRows.Length.

It also requires the two totals to add up to more than zero. A plan row whose funds are all 0 describes a person with nothing allocated yet. Against the same quiz result the text would read 70 points below for equity and 30 points below for fixed income, which is arithmetically right and useless as advice. I treat that case as having no current allocation.

I assign all three fields after the plan-row block closes, not inside it. Then every run of SetTopChart sets them, with or without a match, and a stale value from an earlier run cannot leak into a later comparison. If SetBottomChart runs on an instance where the top chart has never been set, the flag still has its initial false and the comparison stays hidden, which is the honest result.

On the quiz side, doShow already records whether usable results were found. I call SetQuizComparison once, after the quiz branch and just before the block that hides the quiz elements, and pass doShow along with the two percentages. That single call covers both outcomes. The other choice is to fill the text in the quiz branch and hide the labels in the !doShow block, but that spreads one decision over two places, and the missing-plan case would still need a third check.

SetQuizComparison sets Visible on all three labels on every call instead of only hiding them. The designer block starts them with Visible = false, so if they are never touched the page shows nothing extra. The text is written outright too, not by swapping an "xx" placeholder as SetFundPercent does. A placeholder is gone after its first replacement, whereas a whole sentence can be written again safely, and this wording has a direction in it that a placeholder would not express well anyway.

GetComparisonText holds the wording. A difference of zero gives "same as quiz", because "0 points above quiz" reads badly. A difference of one uses the singular, so current equity of 71 against a quiz value of 70 gives "Equity Funds - 1 point above quiz". I say points and not percent on purpose: moving from 60% to 70% is 10 percentage points, and calling that 10% would be wrong.

The two groups are compared separately, without assuming that one line is the mirror of the other. The fund totals are plain sums, and nothing in the lines I touch forces them to reach 100. If they come to 30 and 30 against a quiz split of 70 and 30, the lines read "40 points below" and "same as quiz". I considered scaling the current totals to shares first, but the comparison would then disagree with the percentages printed on the same page, and a reader checking the subtraction would find it wrong.

I also considered a tolerance, so that small gaps count as a match. That needs a threshold, and nothing in this code suggests one. It is a judgement about advice, not about layout, so I report the exact difference and leave the interpretation to the reader.

For placement, label2 sits at 5.951001 inches with its text on a 0.15 inch line, so there is free space below it in the same column. The heading goes at 6.289 and the two lines follow at 6.439 and 6.589, using the same left edge and 8pt style. These lines are longer than "Mixed Income Funds", so I give them 2.7 inches instead of 1.437. From a left edge of 4.263 they end at 6.963, which probably still fits the print width, though a rendered page should confirm it.

The three controls need the same designer steps as their neighbours: construction, BeginInit, membership in Detail.Controls, properties and EndInit. I put them at the head of the AddRange list. The order probably only affects stacking, and nothing else should overlap that spot, so it should make no visible difference. No existing control, public method or property changes its name or signature, so existing callers should not be affected.

A test should pin the decision and the wording. With plan totals of 60 and 40 and quiz rows of 70 and 30, all three labels are visible and carry the texts given above. Equal splits give "same as quiz" on both lines, and a one-point gap gives the singular. With no plan row, a plan row of zeros, or no quiz table, the three labels stay hidden. Formatting twice on the same instance should leave the same text, since each pass writes it from scratch.

@@ -54,6 +54,20 @@
 	 private DataDynamics.ActiveReports.Label RiskToleranceEquityTotal;
 	 private DataDynamics.ActiveReports.Label label1;
 	 private DataDynamics.ActiveReports.Label label2;
+	 /// <summary>
+	 /// These three labels state how far the current allocation is from the quiz results.
+	 /// SetQuizComparison shows them only when both splits are known.
+	 /// </summary>
+	 private DataDynamics.ActiveReports.Label QuizComparisonHeading;
+	 private DataDynamics.ActiveReports.Label QuizComparisonEquity;
+	 private DataDynamics.ActiveReports.Label QuizComparisonFixedIncome;
+		/// <summary>
+		/// The totals behind the top chart, kept by SetTopChart so that the quiz section can be
+		/// compared with them. They are meaningful only while _hasCurrentAllocation is true.
+		/// </summary>
+		private bool _hasCurrentAllocation = false;
+		private long _currentEquityPercent = 0;
+		private long _currentFixedPercent = 0;
 		private ReportSettings _globalReportSettings = null;
 		/// <summary>
 		/// InitializeComponent must run first so that every control field exists before the
@@ -296,6 +310,13 @@
                 fixedPercent = bondFund + stableIncomeFund;
 
             }
+            // The totals are remembered for the quiz comparison. Without a matching plan row they
+            // are still the 50/50 defaults, and a row of zeros means nothing is allocated yet, so
+            // neither case counts as a current allocation.
+            _hasCurrentAllocation = genericPlanDataRows.Length > 0 && (equityPercent + fixedPercent) > 0;
+            _currentEquityPercent = equityPercent;
+            _currentFixedPercent = fixedPercent;
+
             // The sums are long but are narrowed to int for the chart. Real percentages fit
             // easily.
             this.SetExampleChart(chart, picture, (int)equityPercent, (int)fixedPercent);
@@ -350,6 +371,9 @@
                 this.RiskToleranceEquityTotal.Text = RiskToleranceEquityTotal.Text.Replace("xx", equityPercent.ToString());
                 this.RiskToleranceFixedIncomeTotal.Text = RiskToleranceFixedIncomeTotal.Text.Replace("xx", fixedPercent.ToString());
             }
+            // Runs with or without quiz results, because it also hides the comparison labels.
+            this.SetQuizComparison(doShow, equityPercent, fixedPercent);
+
             // Without quiz results the 50/50 defaults are never drawn. Every quiz element is
             // hidden instead, and the quiz text is replaced with a pointer to the quiz and the
             // models page.
@@ -374,6 +398,45 @@
 	    private void SetFundPercent(DataDynamics.ActiveReports.Label label, long percent)
         {
             label.Text = label.Text.Replace("xx", percent.ToString());
+        }
+
+        /// <summary>
+        /// Writes the gap between the current allocation and the quiz results beside the bottom
+        /// chart. The labels are hidden when either of the two splits is missing.
+        /// </summary>
+        private void SetQuizComparison(bool hasQuizResults, long quizEquityPercent, long quizFixedPercent)
+        {
+            bool canCompare = hasQuizResults && _hasCurrentAllocation;
+
+            QuizComparisonHeading.Visible = canCompare;
+            QuizComparisonEquity.Visible = canCompare;
+            QuizComparisonFixedIncome.Visible = canCompare;
+
+            if (canCompare)
+            {
+                // Each group is compared on its own, using the same totals that the page prints,
+                // because the current totals are not guaranteed to add up to 100.
+                QuizComparisonEquity.Text = GetComparisonText("Equity Funds", _currentEquityPercent, quizEquityPercent);
+                QuizComparisonFixedIncome.Text = GetComparisonText("Fixed Income Funds", _currentFixedPercent, quizFixedPercent);
+            }
+        }
+
+        /// <summary>
+        /// Describes the difference in percentage points, seen from the current allocation. For
+        /// example, 60 now against a quiz value of 70 gives "Equity Funds - 10 points below quiz".
+        /// </summary>
+        private string GetComparisonText(string fundGroup, long currentPercent, long quizPercent)
+        {
+            long difference = currentPercent - quizPercent;
+            if (difference == 0)
+            {
+                return fundGroup + " - same as quiz";
+            }
+
+            long points = Math.Abs(difference);
+            string unit = (points == 1) ? " point " : " points ";
+            string direction = (difference > 0) ? "above" : "below";
+            return fundGroup + " - " + points.ToString() + unit + direction + " quiz";
         }
 
         /// <summary>
@@ -517,6 +580,12 @@
 			this.label2 = new DataDynamics.ActiveReports.Label();
 			this.PageHeader = new DataDynamics.ActiveReports.PageHeader();
 			this.PageFooter = new DataDynamics.ActiveReports.PageFooter();
+			this.QuizComparisonHeading = new DataDynamics.ActiveReports.Label();
+			this.QuizComparisonEquity = new DataDynamics.ActiveReports.Label();
+			this.QuizComparisonFixedIncome = new DataDynamics.ActiveReports.Label();
+			((System.ComponentModel.ISupportInitialize)(this.QuizComparisonHeading)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.QuizComparisonEquity)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.QuizComparisonFixedIncome)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._riskToleranceQuizText)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label85)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TitleLabel)).BeginInit();
@@ -547,6 +616,9 @@
 			// 
 			this.Detail.ColumnSpacing = 0F;
 			this.Detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+																						 this.QuizComparisonHeading,
+																						 this.QuizComparisonEquity,
+																						 this.QuizComparisonFixedIncome,
 																						 this._riskToleranceQuizText,
 																						 this.Label85,
 																						 this.TitleLabel,
@@ -902,6 +974,42 @@
 			this.label2.Text = "Mixed Income Funds";
 			this.label2.Top = 5.951001F;
 			this.label2.Width = 1.437F;
+			// 
+			// QuizComparisonHeading
+			// 
+			this.QuizComparisonHeading.Height = 0.15F;
+			this.QuizComparisonHeading.HyperLink = null;
+			this.QuizComparisonHeading.Left = 4.263F;
+			this.QuizComparisonHeading.Name = "QuizComparisonHeading";
+			this.QuizComparisonHeading.Style = "font-size: 8pt; text-decoration: underline; ddo-char-set: 1";
+			this.QuizComparisonHeading.Text = "Current Allocation Compared To Quiz";
+			this.QuizComparisonHeading.Top = 6.289F;
+			this.QuizComparisonHeading.Visible = false;
+			this.QuizComparisonHeading.Width = 2.7F;
+			// 
+			// QuizComparisonEquity
+			// 
+			this.QuizComparisonEquity.Height = 0.15F;
+			this.QuizComparisonEquity.HyperLink = null;
+			this.QuizComparisonEquity.Left = 4.263F;
+			this.QuizComparisonEquity.Name = "QuizComparisonEquity";
+			this.QuizComparisonEquity.Style = "font-size: 8pt; ddo-char-set: 1";
+			this.QuizComparisonEquity.Text = "Equity Funds";
+			this.QuizComparisonEquity.Top = 6.439F;
+			this.QuizComparisonEquity.Visible = false;
+			this.QuizComparisonEquity.Width = 2.7F;
+			// 
+			// QuizComparisonFixedIncome
+			// 
+			this.QuizComparisonFixedIncome.Height = 0.15F;
+			this.QuizComparisonFixedIncome.HyperLink = null;
+			this.QuizComparisonFixedIncome.Left = 4.263F;
+			this.QuizComparisonFixedIncome.Name = "QuizComparisonFixedIncome";
+			this.QuizComparisonFixedIncome.Style = "font-size: 8pt; ddo-char-set: 1";
+			this.QuizComparisonFixedIncome.Text = "Fixed Income Funds";
+			this.QuizComparisonFixedIncome.Top = 6.589F;
+			this.QuizComparisonFixedIncome.Visible = false;
+			this.QuizComparisonFixedIncome.Width = 2.7F;
 			// 
 			// PageHeader
 			// 
@@ -959,6 +1067,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.RiskToleranceEquityTotal)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.label2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.QuizComparisonHeading)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.QuizComparisonEquity)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.QuizComparisonFixedIncome)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
